The inbox list in the notification view can end up wrong when it is refreshed more than once in quick succession, as happens after a deletion. Each refresh starts its own build that waits for the row prefab. Builds that overlap append their rows on top of each other. With "show all", the build uses the caller's live list rather than a copy. A refresh that arrives while the view is inactive cannot start at all. The list should always show exactly the most recent request, and it should not go blank while the prefab loads.

Today `Init` works out which items to show, sets the more button and the empty marker, and starts `InitNotificationViews`. That coroutine first calls `CleanUpGameObjectList`, then yields on the asset bundle download of the row prefab. After the download it instantiates one row per item, adds each to `_inboxItems`, waits one frame and asks `PlayerDexPage` to rebuild. The view keeps no record of a running build. A second `Init` simply starts a second coroutine next to the first.

That is the root of the problem. The cleanup runs at the start of each build, before the yield, and the rows are only created after the yield. Take five items with `_amountItemsToDisplay` at 3. Suppose `Init(items, false)` is followed by `Init(items, true)` before the prefab arrives. Both coroutines clean up an already empty list. Both then wait, and each appends its rows once its download finishes. The list ends with 3 + 5 = 8 rows instead of 5. `OnItemDelete` sends a fresh inbox request on every deletion, and both `ProfileView` and `PlayerDexPage` call `Init`, so overlapping refreshes are a realistic case and not a corner case.

The second weakness is the aliasing that the doc comment already admits. When `showAll` is true, `toDisplay` is the caller's list itself, and callers pass `RPC_LS_ClientDatabaseInit.instance.playerData.inbox.mInboxItems`. That list is probably filled in again when an inbox response arrives. A build still waiting for its prefab would then loop over whatever the list holds at that moment, which may not match the counts that `Init` used for the more button and the empty marker. The non-showAll branch already copies, so copying in both branches makes the two paths agree.

The third weakness is visibility. `StartCoroutine` fails on an object that is inactive in the hierarchy, and deactivating an object silently stops its coroutines. An `Init` that arrives while the profile panel is hidden is therefore lost. A build cut short by hiding the panel leaves the list half replaced, because the old rows were already destroyed at the start.

I want one rule that covers all three: only the latest request is built, from its own snapshot, whenever the view is able to run it. The view keeps two new fields, the handle of the running build and the snapshot that has not yet been turned into rows. `Init` always copies, stores the copy as the pending snapshot and calls a small private starter. The starter does nothing when there is no snapshot or when `gameObject.activeInHierarchy` is false. Otherwise it stops the running build, if there is one, and starts a new build for the snapshot. `OnEnable` calls the same starter, so a request that arrived while the view was hidden, or a build that hiding cut short, runs as soon as the view is shown again.

I considered a build counter checked after the yield, which would let stale builds run to the end and discard their results. That is the other approach the code suggests. Stopping the stale coroutine is simpler, because an older build never reaches the part that touches rows. It also needs no extra check in the loop. `StopCoroutine` on a handle that has already finished is harmless, so the starter does not need to know whether the previous build is still alive. The nested download coroutine keeps running when the outer one is stopped. Its callback only writes to a local of the stopped build, so nothing reaches the view.

Inside the build, the order changes. Rows are created into a local list after the prefab arrives, and only then is `CleanUpGameObjectList` called and the new rows taken into `_inboxItems`. There is no yield between creating the rows and the swap, so a newer `Init` can never land between them. While the prefab loads, the old rows stay on screen instead of leaving a blank list, which also smooths the refresh after a deletion. Because `Destroy` only takes effect at the end of the frame, the cleanup now deactivates each row first. That takes the row out of the vertical layout at once, so the old and new rows never stack for a frame.

The cleanup also skips entries that are already gone. Rows are `Notification` components that report their own deletion, and such a row probably removes itself. Reading `.gameObject` from a destroyed entry would throw and abort the swap. Checking `item != null` uses Unity's destroyed-object comparison and costs little when all rows are alive.

The pending snapshot and the handle are cleared only after the frame wait, right before `PlayerDexPage.Rebuild()`. If the panel is hidden during that frame, the snapshot is still pending, so the rows and the rebuild happen again on enable instead of the rebuild being skipped. If a new `Init` arrives in that frame, it stops this build and its rebuild, and the new build performs its own.

What callers see stays the same where it should. `Init` keeps its signature. The more button and the empty marker are still set immediately from the caller's count, with the same conditions. The order and content of the rows for a single request match today's, and `OnItemDelete` is untouched. The visible differences are that overlapping requests no longer duplicate rows, that the old rows stay visible until the new ones replace them, and that a request made while the view is inactive is built later instead of failing. If the prefab download returns nothing, `Instantiate` still throws as before. The old rows then remain, and the snapshot stays pending for the next enable. I leave that failure behaviour as it is. I also mend the doc comment on `Init`, which would otherwise still claim that showAll aliases the caller's list, and the comment in the build that says old rows go before the prefab loads.

A play-mode test should pin down three things. First, two `Init` calls with five items and a limit of 3, `false` then `true`, in the same frame must end with exactly five children under `_itemList`. Second, clearing the caller's list right after `Init(items, true)` must still yield five rows. Third, an `Init` made on an inactive view must produce rows once the object is activated. A fourth check could confirm that, during the download, the previous rows are still children of `_itemList`.

@@ -28,6 +28,12 @@
 
     private List<GameObject> _inboxItems = new List<GameObject>();
 
+    // The handle of the build that is currently running, if any.
+    private Coroutine _buildRoutine;
+
+    // The snapshot of the last Init that has not been turned into rows yet.
+    private List<RPC_DATA_Inbox_Item_Base> _pendingItems;
+
     /// <summary>
     /// The subscription to the static event is made here and removed in OnDestroy, so a destroyed
     /// view is never called back.
@@ -41,8 +47,9 @@
     /// <summary>
     /// Example: with 5 items, a limit of 3 and showAll false, the first 3 are shown and the more
     /// button is on. With 2 items, both are shown and the button is off. With 0 items, the empty
-    /// marker turns on. When showAll is true, toDisplay refers to the caller's list itself rather
-    /// than a copy.
+    /// marker turns on. toDisplay is always a copy, so later changes to the caller's list do not
+    /// reach a build that is still waiting for the prefab. Only the most recent Init is built; if
+    /// the view is inactive, the build waits until the view is enabled again.
     /// </summary>
     public void Init(List<RPC_DATA_Inbox_Item_Base> inboxItems, bool showAll)
     {
@@ -62,19 +69,53 @@
         }
         else
         {
-            toDisplay = inboxItems;
+            toDisplay = new List<RPC_DATA_Inbox_Item_Base>(inboxItems);
         }
         _moreButton.SetActive(inboxItems.Count > _amountItemsToDisplay && !showAll);
 
         _emptyInbox.SetActive(inboxItems.Count == 0);
-        StartCoroutine(InitNotificationViews(toDisplay));
+        _pendingItems = toDisplay;
+        StartPendingBuild();
+    }
+
+    /// <summary>
+    /// Starts a build for the pending snapshot, replacing any build that is still running. Does
+    /// nothing while the view is inactive, since coroutines cannot run there.
+    /// </summary>
+    private void StartPendingBuild()
+    {
+        if (_pendingItems == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (_buildRoutine != null)
+        {
+            StopCoroutine(_buildRoutine);
+            _buildRoutine = null;
+        }
+
+        _buildRoutine = StartCoroutine(InitNotificationViews(_pendingItems));
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a build that was cut short or never
+        // started is run again for the latest snapshot.
+        StartPendingBuild();
     }
 
     private void CleanUpGameObjectList()
     {
         foreach (GameObject item in _inboxItems)
         {
-            Destroy(item.gameObject);
+            // A row may already be gone, so only live rows are hidden and destroyed. Hiding first
+            // takes the row out of the layout at once, as Destroy only happens at the end of the frame.
+            if (item != null)
+            {
+                item.SetActive(false);
+                Destroy(item.gameObject);
+            }
         }
 
         _inboxItems.Clear();
@@ -83,9 +124,6 @@
 
     private IEnumerator InitNotificationViews(List<RPC_DATA_Inbox_Item_Base> inboxItems)
     {
-        // Old rows are destroyed before the prefab loads, so a new Init replaces the list instead
-        // of appending to it.
-        CleanUpGameObjectList();
         GameObject go = null;
         // Waits until the download coroutine finishes; its callback stores the prefab in go before
         // the loop uses it.
@@ -94,6 +132,10 @@
             go = value;
         }, false));
 
+        // The new rows are created next to the old ones, and the old ones are only removed once all
+        // new rows exist, so the list is never empty while the prefab is loading. A newer Init stops
+        // this build before it gets here, so an older build never replaces newer rows.
+        List<GameObject> newItems = new List<GameObject>();
         for (int i = 0; i < inboxItems.Count; i++)
         {
             GameObject notification = Instantiate(go);
@@ -101,11 +143,17 @@
             notification.transform.localScale = Vector3.one;
             notification.transform.localPosition = Vector3.zero;
             notification.GetComponent<Notification>().Init(inboxItems[i]);
-            _inboxItems.Add(notification);
+            newItems.Add(notification);
         }
 
-        // Waits one frame after the rows are created before PlayerDexPage rebuilds.
+        CleanUpGameObjectList();
+        _inboxItems.AddRange(newItems);
+
+        // Waits one frame after the rows are created before PlayerDexPage rebuilds. The snapshot
+        // stays pending until then, so a view hidden during this frame builds again on enable.
         yield return null;
+        _pendingItems = null;
+        _buildRoutine = null;
         SingletonMonobehaviour<PlayerDexPage>.Instance.Rebuild();
 
     }
